After loading a partner's receipts, the list shows a running total but not how much came in through each document type, so users must add those rows by hand. Hovering over a receipt should show how many listed documents share its type and their total.

After each load, the handler walks the rows once, adds the Valoare cell at index 6 to `val` and writes the running sum into index 7. That answers how much has come in up to a given row, but it mixes all document types. Someone who wants to compare the receipts of one type with another source has to pick out the matching rows and add them up, although the handler already reads every amount.

I want to keep the existing pass and collect a count and a sum per Tip value while it runs. The text needs the complete sums, so it can only be set in a second pass once every row has been read. I put it in the row tooltip because a further column would also need a place in the query and the print layout, and extra text in the print titles would change what is printed. Tooltips have to be switched on for the list, and `Load` is the natural spot, right after `setListViewValues`. I still have to check on screen that the list control shows them across the whole row.

Take three rows: CH 100.00, OP 50.50 and CH 20.00. Today Cumulat reads 100.00, 150.50 and 170.50, and nothing gives the split. With the new lines Cumulat reads the same, both CH rows show "CH - documente: 2, total: 120.00", and the OP row shows "OP - documente: 1, total: 50.50".

The type is trimmed, so padded values from the database fall into one group, and rows with no type are grouped under "(fara tip)". The sums start empty on every load, so a previous partner's amounts cannot leak in, and an empty list simply skips both passes. A cell that is not a number still throws from `Convert.ToDecimal` as it does now. A test should pin down the mixed case above, the blank type, a second load with other rows, and unchanged Cumulat values. The menu opens this form through its parameterless constructor, which needs no change.

@@ -47,6 +47,8 @@
             wComboBox1.FkFiledCollection = ((WAppControl.GlobalFbAp)this.globalFb).createFkFieldArrayFromSelectCommand("select simbol, denumire from planct where simbol in (select simbol from planct_definitii where (cod between 16 and 18) and simbol <> '')");
 
             setListViewValues(wListView1);
+            // Each row's tooltip carries the totals of its document type, filled in after each load.
+            wListView1.ShowItemToolTips = true;
 
             // The trailing constant 0 only reserves the Cumulat column; the running total
             // overwrites it after each load. The four ? markers bind in the order of
@@ -88,12 +90,28 @@
             // a Valoare cell that is not a number in the current culture makes Convert.ToDecimal
             // throw.
             decimal val = 0;
+            Dictionary<string, decimal> totalPeTip = new Dictionary<string, decimal>();
+            Dictionary<string, int> numarPeTip = new Dictionary<string, int>();
             foreach (ListViewItem li in wListView1.Items)
             {
                 // Index 6 is Valoare and 7 is Cumulat, because the row-number column sits at 0.
                 // Values 100.00 then 50.50 show 100.00 and 150.50.
-                val += Convert.ToDecimal(li.SubItems[6].Text);
+                decimal valoare = Convert.ToDecimal(li.SubItems[6].Text);
+                val += valoare;
                 li.SubItems[7].Text = val.ToString("0.00");
+
+                // Index 2 is Tip, the document type.
+                string tip = li.SubItems[2].Text.Trim();
+                if (!totalPeTip.ContainsKey(tip)) { totalPeTip[tip] = 0; numarPeTip[tip] = 0; }
+                totalPeTip[tip] += valoare;
+                numarPeTip[tip]++;
+            }
+
+            // The totals per type are complete only after all rows have been read.
+            foreach (ListViewItem li in wListView1.Items)
+            {
+                string tip = li.SubItems[2].Text.Trim();
+                li.ToolTipText = (tip == "" ? "(fara tip)" : tip) + " - documente: " + numarPeTip[tip] + ", total: " + totalPeTip[tip].ToString("0.00");
             }
         }
 
